The play button on the car select menu fails silently or crashes when its setup or state is wrong. If the GameObject has no AudioSource, clicking the button throws before the loading level is reached, so the player is stuck on the menu. If `Controller.player` is outside 1 to 6, or the current car's unlock flag is neither 0 nor 1, the button simply stays wherever it was, with no hint why. A missing texture or skin also goes unmentioned. Each of these cases should give a clear warning, logged only once rather than every frame, and the click should still load the next level.

The button does two things. `OnGUI` draws it while `Controller.showButtons` is true, and on click it calls `audio.Play()` and then `Application.LoadLevel("MenuLoading")`. `Update` runs every frame and moves the button's x position to `positionXOpen` or to `positionYLocked`, depending on the unlock flag (`item01` to `item06`) of the car picked by `Controller.player`.

The worst weakness is the click path. `audio` is the component shortcut for an attached AudioSource. If nobody added one to this GameObject, `audio` is null, `audio.Play()` throws, and the `LoadLevel` call on the next line never runs. The visible result is a play button that does nothing, plus a bare null-reference error in the console that never says which component is missing. The sound is a nicety and the level load is the point of the button, so the load must not depend on the sound. I want to call `Play` only when there is an AudioSource. When there is none, I log a warning that names the GameObject and says the level loads without the click sound, and then load the level anyway.

`Update` has a quieter problem. It is six `if` blocks, one per player, and each checks its flag against exactly 0 and exactly 1. A `Controller.player` of 0, 7 or a negative number matches none of the blocks. A flag of 2 or -1 for a valid player matches neither branch inside the block. In both cases `positionX` keeps its previous value. The comment above `Update` already says this for the flag case. Nothing tells the developer it happened, and with the scene setup that places this button at x 140 when open and 800 when locked, a stale position means a locked car looks playable or an open one looks locked.

I could add `else` branches inside each of the six blocks. That spreads the same warning over six places and still leaves the out-of-range player case unhandled. Instead I check once at the top of `Update` that `Controller.player` lies between 1 and 6. If it does not, I warn and return. The early return changes nothing about the result, because today none of the six blocks match such a player anyway. After the six blocks, I look up the current flag through a small private helper that maps the player number to the matching `itemNN` field, and I warn if that flag is neither 0 nor 1. The six blocks stay exactly as they are, so the open/locked behaviour for valid input is untouched. The helper is private, so no caller depends on its name. Its `default` case is only there to satisfy the compiler, since it is only reached after the range check passes.

`Update` runs every frame, so a plain warning would flood the console with hundreds of identical lines per second. I remember the last bad player value, and the last bad player/flag pair, in private fields that start at `int.MinValue`. A warning is logged only when the bad value differs from the one already reported. When the value becomes valid again, the field is reset to `int.MinValue`, so a later return of the same bad value is reported again rather than swallowed. Because these fields are private, nothing that configures this button from outside is affected. The scene code that sets `positionXOpen` and `positionYLocked` keeps compiling and keeps getting the same behaviour.

In `Start` I add two configuration checks next to the existing `Controller.showButtons = true`. A null `btnTexture` still draws a button, but an empty one. A null `mainSkin` makes `GUI.skin` fall back to the default skin. Neither is an exception, so each gets a warning that names the field, and drawing carries on as it does today. I deliberately do not turn any of these into errors or exceptions. The menu should stay usable, and these are authoring mistakes that a warning with the object as context points to directly.

All messages follow one pattern. Each starts with the class name and the GameObject's `name`, says which value is wrong, and says what the button does instead. Where it matters, the message includes the kept `positionX`. Each is passed `this` as context, so clicking the log entry highlights the object.

The doc comment on `Update` currently says only that other flag values leave the position in place. I extend it to mention the out-of-range player case and the single warning, so the comment stays accurate.

Take two examples. First, `Controller.player` is 7 and `positionX` is 140. Today none of the blocks match and `positionX` stays 140, silently, every frame. With the new lines `positionX` still stays 140 and `Update` returns early. One warning is logged saying player 7 has no unlock flag and x 140 is kept, and the following frames log nothing more. Second, `Controller.player` is 3 and `Controller.item03` is 2. Today block 3 runs, neither inner `if` matches, and the position is left as it was. With the new lines the same happens, and then one warning reports flag 2 for player 3. If `item03` later becomes 1, the button moves to `positionXOpen` as before and the remembered pair is cleared.

A test should pin down four things. A click with no AudioSource still reaches `LoadLevel` and logs the warning. Player values 0 and 7 leave `positionX` unchanged and warn exactly once over many frames. A flag of 2 for a valid player leaves `positionX` unchanged and warns once, and warns again after going back to 0 or 1 and then to 2. Flags 0 and 1 for players 1 to 6 still give `positionYLocked` and `positionXOpen` respectively, with no warnings at all.

The helper reads `Controller.item01` through `item06` as `int`. That is probably their type, given they are compared against 0 and 1 here. It still has to be checked against `Controller` before this is final.

@@ -15,6 +15,10 @@
 	public float positionYLocked = 800;
 	public float sizeX = 400;
 	public float sizeY = 200;
+	// Last bad values already reported, so Update warns once instead of every frame.
+	private int lastBadPlayer = int.MinValue;
+	private int lastBadFlagPlayer = int.MinValue;
+	private int lastBadFlag = int.MinValue;
 	
     //Set show buttons to true: this button is for select menu gui
     public void Start ()
@@ -22,6 +26,14 @@
         // Every other menu button's OnGUI draws only while this flag is true, so this Start is
         // what makes them appear.
         Controller.showButtons = true;
+        if (btnTexture == null)
+        {
+            Debug.LogWarning("ButtonPlayMenuSelect on '" + name + "': btnTexture is not assigned, the play button is drawn without an image.", this);
+        }
+        if (mainSkin == null)
+        {
+            Debug.LogWarning("ButtonPlayMenuSelect on '" + name + "': mainSkin is not assigned, the play button falls back to the default GUI skin.", this);
+        }
     }
 	//Display btn when showButtons on inisde bool statement
 	public void OnGUI ()
@@ -32,7 +44,15 @@
 		    //Set btn position size image etc.. when clicked on do play sound and load next level.
 			if (GUI.Button(new Rect(positionX, positionY, sizeX, sizeY), btnTexture))
 			{
-				audio.Play();
+				// Without an AudioSource audio.Play() throws and the level never loads, so the sound is optional.
+				if (audio != null)
+				{
+					audio.Play();
+				}
+				else
+				{
+					Debug.LogWarning("ButtonPlayMenuSelect on '" + name + "': no AudioSource attached, loading MenuLoading without the click sound.", this);
+				}
 				Application.LoadLevel("MenuLoading");
 			}
 		}
@@ -40,10 +60,22 @@
 
 	/// <summary>
 	/// Each frame sets the x position from the unlock flag of the current Controller.player (1 to
-	/// 6); any other flag value leaves the previous position in place.
+	/// 6); a player outside 1 to 6 or any other flag value leaves the previous position in place
+	/// and logs one warning until the value changes.
 	/// </summary>
 	public void Update ()
 	{
+		// Only players 1 to 6 have an unlock flag; any other value leaves the button where it is.
+		if (Controller.player < 1 || Controller.player > 6)
+		{
+			if (Controller.player != lastBadPlayer)
+			{
+				lastBadPlayer = Controller.player;
+				Debug.LogWarning("ButtonPlayMenuSelect on '" + name + "': Controller.player is " + Controller.player + ", but only players 1 to 6 have an unlock flag; keeping x position " + positionX + ".", this);
+			}
+			return;
+		}
+		lastBadPlayer = int.MinValue;
 		//set positions to "OPEN" and "LOCKED" depending on Controller.player is on, and if item unlocked or locked, only available to 6 players, but constructed to easily make unlimited number of players.
 		if(Controller.player == 1){
 			if (Controller.item01 == 0){
@@ -95,5 +127,37 @@
 				positionX = positionXOpen;
 			}
 		}
+		// A flag other than 0 or 1 matches neither branch above, so positionX keeps its old value.
+		int flag = CurrentItemFlag();
+		if (flag != 0 && flag != 1)
+		{
+			if (Controller.player != lastBadFlagPlayer || flag != lastBadFlag)
+			{
+				lastBadFlagPlayer = Controller.player;
+				lastBadFlag = flag;
+				Debug.LogWarning("ButtonPlayMenuSelect on '" + name + "': unlock flag for player " + Controller.player + " is " + flag + ", expected 0 (locked) or 1 (open); keeping x position " + positionX + ".", this);
+			}
+		}
+		else
+		{
+			lastBadFlagPlayer = int.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Unlock flag of the current Controller.player; only called once the player is known to be 1 to 6.
+	/// </summary>
+	private int CurrentItemFlag ()
+	{
+		switch (Controller.player)
+		{
+			case 1: return Controller.item01;
+			case 2: return Controller.item02;
+			case 3: return Controller.item03;
+			case 4: return Controller.item04;
+			case 5: return Controller.item05;
+			case 6: return Controller.item06;
+			default: return 0;
+		}
 	}
 }
